When an amount of gold, gems or event tokens is spread over several goobers, every goober gets the rounded-down share and the last one takes the whole remainder. Twenty gems over fifteen goobers becomes fourteen worth 1 and one worth 6, which looks lopsided and leaves much of the reward on a single pickup. Spread amounts as evenly as whole units allow, consistently for popped gold, dropped gold, gems and event tokens. Totals and goober counts must stay as they are. Dropping zero event tokens, or asking for zero token goobers, should simply produce nothing instead of failing.

Four methods turn one amount into several goobers: AddGoldGoobers, DropGoldGoobers, DropEventGoobers and GetSoftCurrencyGoobers. Each carries its own copy of the same arithmetic. It lowers numberOfGoobers when the amount is smaller than the count, computes amountPerGoober once by rounding down, and then loops. On the last pass amountPerGoober is replaced by whatever is still left of the amount.

The weakness is in that last step. The share is fixed before the loop starts, so every unit lost to rounding ends up in one place. The remainder can be as large as the count minus one, which means the last goober can hold its normal share plus almost one extra unit for every other goober. The effect is worst when the amount is just below twice the count or a higher multiple of it, and those are ordinary values for gems and tokens.

The default gem split shows it clearly. With 20 gems and 15 goobers, Floor(20/15) is 1, so fourteen goobers carry 1 and the fifteenth carries 6. A gold drop of 39 over the default 20 goobers is worse: the share is 1, nineteen goobers carry 1 and the last carries 20, more than half of the reward. The total is right, but the player sees a row of tiny pickups and one that makes the others pointless.

What I want is shares that differ by at most one unit when the amount is whole. The simplest way is to recompute the share on every step from what is left: take Floor(remaining / goobers left), subtract it, and move on. Once the leftover units are enough to lift the average to the next whole number, the rounded share rises by itself, and the final goober still takes exactly what remains.

For 20 gems over 15 this gives ones until 10 gems remain for 5 goobers, and from there every share is 2. The result is ten goobers of 1 and five of 2. For 39 gold over 20, the first share is Floor(39/20), which is 1, leaving 38 for 19 goobers, so the other nineteen get 2 each. Eight tokens over three give 2, 3 and 3, where the present lines give 2, 2 and 4.

I considered the more obvious route of computing the base share and the remainder up front and handing one extra unit to the first few goobers. For integers that is equivalent apart from the order. Gold is a double, though, and idle-game amounts can probably grow well past the range where a double holds every whole number. Multiplying the base back and counting leftover units is fragile there. Subtracting as we go and letting the last share take the rest keeps the total the way the present code keeps it.

Since the same rule is needed in four places, I put it in one private static method, SplitAmount, that returns the list of shares. Fixing the arithmetic four times would leave four copies to drift apart again, and the existing comments already describe the gem and token splits as the same as the gold one. Each caller then only decides what to build from a share and where to place it.

The count rule moves into SplitAmount unchanged. An amount smaller than the requested number is cast to int and becomes the count, so 2 gold asked for over 3 goobers still yields two goobers of 1, and 0.5 still yields none. After that step the remaining amount never falls below the number of goobers left, so every share is at least 1 for ordinary finite input. I still keep the check that a share is positive, because the present loops have it and it protects against a NaN amount producing goobers.

Fractions need a thought, because the amounts are doubles. With 10.5 over 3 the shares are 3, 3 and 4.5, the same as today: all but the last are whole, and the last absorbs the fraction. The promise of a difference of at most one therefore holds only for whole amounts, and the comment on SplitAmount should say so.

Event tokens are integers, and their present code divides numEventTokens by numberOfGoobers using integer division. When numEventTokens is 0, the clamp above sets numberOfGoobers to 0 and the division throws DivideByZeroException before the loop is reached. Asking for zero goobers with tokens in hand throws too. SplitAmount loops from the count down to one, so a count of zero never reaches a division and returns an empty list.

Running tokens through a double and casting back is safe. Every int is exactly representable as a double, and the quotient of two such values, when it is not whole, is far enough from the next whole number that rounding cannot push Floor over it. The shares are whole, so the cast to int in DropEventGoobers loses nothing. A second integer version of the method would only bring back the duplication.

Callers keep their signatures and defaults. The monster gold drop asks for a single goober, which still gets the entire amount because the only share is also the last. The distraction bonus asks for two, and over two goobers the old and new rules always agree: 5 gold is 2 and 3 either way. The difference shows from three goobers up, and only when the remainder is at least 2. Delays still grow with the goober's index, and the drops still draw one random point per goober.

The comments have to follow. The gold summary says the last goober gets whatever remains and shows 10 over 3, an example that comes out the same under both rules and so explains nothing; I use 11 instead, which becomes 3, 4 and 4 rather than 3, 3 and 5. The gem comment's fourteen-and-six example and the token comment's remark about a zero count before the division both become false, so I rewrite them too.

A test should go through GetSoftCurrencyGoobers, since it is public and returns its data without activating anything. It should pin that 20 over 15 gives ten 1s and five 2s, that 15 over 15 gives all 1s, that 3 over 15 gives three goobers, that 0 gives an empty list, and that the shares always add up to the amount. For tokens, the case worth pinning is that zero tokens activates no goober and does not throw; that probably needs a controller set up, because the drop area is read first.

@@ -6,6 +6,8 @@
  * cap. Update moves every active goober each frame and triggers pickups from mouse movement or
  * from the formation's position. When a goober finishes, GooberComplete executes its payload (or
  * spawns its child goobers), unhides one hidden goober and returns it to the pool.
+ * Amounts of gold, gems or event tokens that are spread over several goobers all go through
+ * SplitAmount, which keeps the goobers as equal in value as whole units allow.
  */
 using System;
 using System.Collections.Generic;
@@ -99,31 +101,16 @@
         }
 
         /// <summary>
-        /// Splits goldAmount into whole chunks, and the last goober gets whatever remains. Example:
-        /// 10 gold over 3 goobers gives Floor(10/3)=3, so 3, 3 and then the remaining 4. With 2
-        /// gold the count drops to 2 and each gets 1. An amount below 1 casts the count to 0 and no
-        /// goober is made. Goober i starts after delayPerGoober * i.
+        /// Spreads goldAmount evenly over the goobers with SplitAmount. Example: 11 gold over 3
+        /// goobers gives 3, 4 and 4. With 2 gold only 2 goobers are made and each gets 1. An amount
+        /// below 1 makes no goober. Goober i starts after delayPerGoober * i.
         /// </summary>
         public void AddGoldGoobers(double goldAmount, int x, int y, int numberOfGoobers = 3, int maxX = 25, int maxFlipHeight = 70, float delayPerGoober = 0, bool specialGoober = false, bool pickUpImmediately = false)
         {
-            if (goldAmount < numberOfGoobers)
-            {
-                numberOfGoobers = (int)goldAmount;
-            }
-
-            double amountPerGoober = Math.Floor(goldAmount / numberOfGoobers);
-            for (int i = 0; i < numberOfGoobers; i++)
-            {
-                if (i == numberOfGoobers - 1)
-                {
-                    amountPerGoober = goldAmount;
-                }
-
-                if (amountPerGoober > 0)
-                {
-                    AddGoldGoober(amountPerGoober, x, y, maxX, maxFlipHeight, delayPerGoober * i, specialGoober, pickUpImmediately);
-                    goldAmount -= amountPerGoober;
-                }
+            List<double> shares = SplitAmount(goldAmount, numberOfGoobers);
+            for (int i = 0; i < shares.Count; i++)
+            {
+                AddGoldGoober(shares[i], x, y, maxX, maxFlipHeight, delayPerGoober * i, specialGoober, pickUpImmediately);
             }
         }
 
@@ -152,30 +139,17 @@
         }
 
         /// <summary>
-        /// Same whole-chunk split as AddGoldGoobers, but each goober falls at a random point inside
+        /// Same even split as AddGoldGoobers, but each goober falls at a random point inside
         /// GetDropAreaRect instead of popping out from a given position.
         /// </summary>
         public void DropGoldGoobers(double goldAmount, int numberOfGoobers = 20, int dropRangeX = 25, float delayPerGoober = 0)
         {
             Rect dropArea = GetDropAreaRect();
 
-            if (goldAmount < numberOfGoobers)
-            {
-                numberOfGoobers = (int)goldAmount;
-            }
-
-            double amountPerGoober = Math.Floor(goldAmount / numberOfGoobers);
-            for (int i = 0; i < numberOfGoobers; i++)
-            {
-                if (i == numberOfGoobers - 1)
-                {
-                    amountPerGoober = goldAmount;
-                }
-                if (amountPerGoober > 0)
-                {
-                    DropGoldGoober(amountPerGoober, (int) (Utils.RandomDouble() * dropArea.width + dropArea.x), (int) (Utils.RandomDouble() * dropArea.height + dropArea.y), dropRangeX, delayPerGoober * i);
-                    goldAmount -= amountPerGoober;
-                }
+            List<double> shares = SplitAmount(goldAmount, numberOfGoobers);
+            for (int i = 0; i < shares.Count; i++)
+            {
+                DropGoldGoober(shares[i], (int) (Utils.RandomDouble() * dropArea.width + dropArea.x), (int) (Utils.RandomDouble() * dropArea.height + dropArea.y), dropRangeX, delayPerGoober * i);
             }
         }
 
@@ -299,31 +273,18 @@
         }
 
         /// <summary>
-        /// Same split as the gold drop but in integer tokens. Example: 7 tokens over 3 goobers
-        /// gives 7/3=2, so 2, 2 and a final 3. A zero token count makes numberOfGoobers zero before
-        /// the integer division.
+        /// Same split as the gold drop but in integer tokens. Example: 8 tokens over 3 goobers
+        /// gives 2, 3 and 3. Zero tokens drop nothing.
         /// </summary>
         public void DropEventGoobers(int numEventTokens, SpecialEvent.SpecialEventTokenInfo token, int numberOfGoobers = 20, int dropRangeX = 25, float delayPerGoober = 0)
         {
             Rect dropArea = GetDropAreaRect();
 
-            if (numEventTokens < numberOfGoobers)
-            {
-                numberOfGoobers = numEventTokens;
-            }
-
-            int amountPerGoober = numEventTokens / numberOfGoobers;
-            for (int i = 0; i < numberOfGoobers; i++)
-            {
-                if (i == numberOfGoobers - 1)
-                {
-                    amountPerGoober = numEventTokens;
-                }
-                if (amountPerGoober > 0)
-                {
-                    DropEventGoober(amountPerGoober, token, (int) (Utils.RandomDouble() * dropArea.width + dropArea.x), (int) (Utils.RandomDouble() * dropArea.height + dropArea.y), dropRangeX, delayPerGoober * i);
-                    numEventTokens -= amountPerGoober;
-                }
+            // An int total always splits into whole shares, so the cast below loses nothing.
+            List<double> shares = SplitAmount(numEventTokens, numberOfGoobers);
+            for (int i = 0; i < shares.Count; i++)
+            {
+                DropEventGoober((int)shares[i], token, (int) (Utils.RandomDouble() * dropArea.width + dropArea.x), (int) (Utils.RandomDouble() * dropArea.height + dropArea.y), dropRangeX, delayPerGoober * i);
             }
         }
 
@@ -391,32 +352,16 @@
         }
 
         /// <summary>
-        /// Same whole-chunk split as AddGoldGoobers but returns the gem data list without
-        /// activating it. Example: 20 gems with the default 15 gives Floor(20/15)=1, so fourteen
-        /// goobers of 1 and a last goober of 6.
+        /// Same even split as AddGoldGoobers but returns the gem data list without activating it.
+        /// Example: 20 gems with the default 15 gives ten goobers of 1 and then five of 2.
         /// </summary>
         public List<Goober.GooberData> GetSoftCurrencyGoobers(double amount, int numberOfGoobers = 15, int maxX = 55, int maxFlipHeight = 80)
         {
             List<Goober.GooberData> data = new List<Goober.GooberData>();
 
-            if (amount < numberOfGoobers)
-            {
-                numberOfGoobers = (int)amount;
-            }
-
-            double amountPerGoober = Math.Floor(amount / numberOfGoobers);
-            for (int i = 0; i < numberOfGoobers; i++)
-            {
-                if (i == numberOfGoobers - 1)
-                {
-                    amountPerGoober = amount;
-                }
-
-                if (amountPerGoober > 0)
-                {
-                    data.Add(GetSoftCurrencyGooberData(amountPerGoober, maxX, maxFlipHeight));
-                    amount -= amountPerGoober;
-                }
+            foreach (double share in SplitAmount(amount, numberOfGoobers))
+            {
+                data.Add(GetSoftCurrencyGooberData(share, maxX, maxFlipHeight));
             }
             return data;
         }
@@ -473,6 +418,36 @@
             return goobers;
         }
         
+        /// <summary>
+        /// Splits amount into numberOfShares shares, or into (int)amount shares when the amount is
+        /// smaller than that, so no share is worth less than 1. Each share is the rounded-down
+        /// average of what is still left, which spreads the remainder instead of piling it onto one
+        /// share. Shares of a whole amount differ by at most 1, smaller ones first; any fraction
+        /// ends up in the last share. Returns an empty list when there is nothing to split.
+        /// </summary>
+        private static List<double> SplitAmount(double amount, int numberOfShares)
+        {
+            List<double> shares = new List<double>();
+
+            if (amount < numberOfShares)
+            {
+                numberOfShares = (int)amount;
+            }
+
+            for (int sharesLeft = numberOfShares; sharesLeft > 0; sharesLeft--)
+            {
+                // The last share takes everything left, so the total is never rounded away.
+                double share = sharesLeft == 1 ? amount : Math.Floor(amount / sharesLeft);
+                if (share > 0)
+                {
+                    shares.Add(share);
+                    amount -= share;
+                }
+            }
+
+            return shares;
+        }
+
         public void AddGoobersFromChestLoot(int x, int y, List<UserLootHandler.ChestLootDetails> lootDetails, bool fromBoss)
         {
             List<Goober.GooberData> goobers = GetGoobersFromChestLoot(lootDetails, fromBoss);
